The base-product drop-down only writes a scope ID into its text. A form that needs the chosen product has to parse that text and search its own copy of the product list. Code cannot pick a product the same way the popup does. Nothing reports when the user picks one. The control should report which loaded product its text names, let code select a loaded product by scope ID (with clear feedback when no loaded product matches), and raise a notification whenever the selection changes, including when clearing the list drops the selected product.

Today the control does one thing with a pick. In uxBaseProductSearchControl_ListItemClick it asks the search list for the selected tag, writes the tag's ProductScopeID.ToString() into base.Text and closes the popup. The BaseProductInfo objects that InitBaseProductsList receives go into the search control as tags, and the editor keeps no reference to them. After a pick, the only trace left on the editor is a string.

That is awkward for any form using the control. The edit-product form fills it with ClearBaseProductsList and then InitBaseProductsList. It probably wants the name, reference or description of the chosen base product, and those are all on the BaseProductInfo it passed in. To get them back it has to keep its own list and match the text against it by hand. The form also has no way to learn that the user picked something, short of listening to generic text events. Those events also fire for changes that have nothing to do with a product pick.

The opposite direction is missing as well. Once products are loaded, addPopupButton switches TextEditStyle to HideTextEditor, so the value can only come from the popup list. Code can still assign Text directly, but nothing checks that the assigned value names a loaded product. Callers need a way to preselect a product, for example when editing an existing record, that goes through the same list the user sees and says whether it succeeded.

I want three public additions. The first is a read-only SelectedBaseProduct property that returns the loaded product whose scope ID matches the editor text. The second is a SelectBaseProduct method that takes a scope ID string, writes it into the text when a loaded product matches, and returns whether one did. The third is a SelectedBaseProductChanged event. The control keeps its own list of the BaseProductInfo objects it has loaded, filled in the same foreach that feeds AddBaseProduct and emptied alongside ClearAllBaseProducts, so the lookup never depends on the search control's internals.

A cached selected-product field, set on a click, would be the obvious alternative. I reject it because the text can change without a click: code assigns Text, or the list is cleared while the text stays. A cached field would then quietly disagree with what the editor shows. Instead the getter resolves the current base.Text against the loaded list on every read, so the property always describes the visible value. The lists here are short base-product lists, so a linear search per read costs nothing that matters. Matching uses ProductScopeID.ToString() with an ordinal string comparison, which is exactly the string the click handler already writes. Whatever the type of ProductScopeID, the round trip is therefore consistent.

I also reject overriding a text-changed hook to raise the new event. Text changes for reasons other than selection, and I do not want to depend on how the editor base class routes its text notifications. The event fires in three places. It fires after a list click that produced a tag, once ClosePopup has run, so handlers see the popup already closed. It fires when SelectBaseProduct finds a match. It fires when ClearBaseProductsList drops a product that the text was naming. A click that yields no tag still only closes the popup, as it does today, and raises nothing.

The clear case needs care. ClearBaseProductsList today empties the search control and removes the button, and leaves the text alone. I keep the text as it is, since changing it is not what this task asks for. Once the loaded list is empty, though, SelectedBaseProduct returns null. I check whether there was a selection before clearing, and if so raise the event afterwards. Then a form that mirrors the selected product into other fields learns that the product is gone. The usual caller sequence of clear then init therefore raises the event once when a product had been chosen. Reloading does not re-raise it: after init the getter simply finds the product again if the new list contains the same scope ID.

InitBaseProductsList keeps its shape. A null list still adds nothing, and the count check still decides the button. Products loaded earlier stay in my list too, so they remain selectable. I update that comment to say so. Repeated init calls without a clear append to both the search control and my list. Duplicate scope IDs can then occur, and the lookup returns the first loaded match. That object carries the same scope ID, which is all the text encodes anyway.

Take two loaded products with scope IDs 101 and 202. Today a click on 202 sets the text to "202" and closes the popup, and the form can only read "202". With the new lines the same click sets "202" and closes the popup, then SelectedBaseProductChanged fires, and SelectedBaseProduct returns the BaseProductInfo that was passed in for 202. A later ClearBaseProductsList leaves "202" in the text both before and after the change. With the new lines it also fires the event once, and SelectedBaseProduct becomes null.

For the code path: SelectBaseProduct("101") with those products loaded sets the text to "101", raises the event and returns true. SelectBaseProduct("303") finds nothing, leaves the text untouched, raises nothing and returns false. Null or an empty string also returns false, because the lookup treats an empty ID as naming nothing. A fresh control with no products returns null from SelectedBaseProduct whatever the user typed in the standard text box, because nothing is loaded to match against.

The new property gets Browsable(false), so the property grid does not show it for a control the designer already configures. It has no setter, so serialization does not come into it. Nothing in the existing designer code for the edit form touches these members. That code still sets Properties.Buttons, Name, PopupSizeable and TextEditStyle exactly as before. The raising method is protected virtual, following the usual WinForms pattern, so a derived editor could hook it. The header comment gains a sentence describing the new surface so it keeps matching what the class does.

Tests should pin down several things. After init with known products, a simulated list click makes SelectedBaseProduct return the same instance that was passed in, and fires the event exactly once, after the popup closes. SelectBaseProduct returns false and leaves Text unchanged for an unknown, null or empty ID. Clearing with a selection fires once, and clearing without one fires nothing. Setting Text directly to a loaded scope ID makes SelectedBaseProduct resolve it without raising the event. A null list passed to init keeps earlier products resolvable.

@@ -2,7 +2,9 @@
  * Provides a drop-down editor whose popup hosts a base-product search list. Picking an item writes
  * that product's scope ID into the editor text and closes the popup. The drop-down button exists
  * only while the list holds products. Callers fill the list through InitBaseProductsList or empty
- * it through ClearBaseProductsList, and both decide whether the button is shown.
+ * it through ClearBaseProductsList, and both decide whether the button is shown. The loaded product
+ * named by the editor text is available through SelectedBaseProduct, code can choose a loaded
+ * product through SelectBaseProduct, and SelectedBaseProductChanged reports every selection change.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Controls
 {
@@ -24,6 +26,17 @@
         /// rebuild its Buttons collection at run time.
         /// </summary>
         private RepositoryItemPopupContainerEdit Properties;
+        /// <summary>
+        /// The products loaded into the popup list, kept in load order so the editor text can be
+        /// matched back to the product it names.
+        /// </summary>
+        private List<BaseProductInfo> loadedBaseProducts = new List<BaseProductInfo>();
+
+        /// <summary>
+        /// Raised after a product is picked from the popup list or chosen through SelectBaseProduct,
+        /// and when ClearBaseProductsList drops the product the editor text was naming.
+        /// </summary>
+        public event EventHandler SelectedBaseProductChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,13 +90,14 @@
         public void InitBaseProductsList(List<BaseProductInfo> inBaseProductInfoList)
         {
             // A null list adds nothing, but the count check below still runs, so products loaded
-            // earlier keep the drop-down button.
+            // earlier keep the drop-down button and stay selectable.
             if (inBaseProductInfoList != null)
             {
                 this.uxBaseProductSearchControl.BeginAddBaseProducts();
                 foreach (BaseProductInfo info in inBaseProductInfoList)
                 {
                     this.uxBaseProductSearchControl.AddBaseProduct(info.ProductScopeID, info.ProductName, info.ProductReference, info.ProductDescription, info);
+                    this.loadedBaseProducts.Add(info);
                 }
                 this.uxBaseProductSearchControl.EndAddBaseProducts();
             }
@@ -99,8 +113,70 @@
 
         public void ClearBaseProductsList()
         {
+            bool hadSelection = this.SelectedBaseProduct != null;
             this.uxBaseProductSearchControl.ClearAllBaseProducts();
+            this.loadedBaseProducts.Clear();
             this.removePopupButton();
+            // The editor text stays as it is, but it no longer names a loaded product.
+            if (hadSelection)
+            {
+                this.OnSelectedBaseProductChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded product whose scope ID matches the editor text, or null when the text
+        /// names no loaded product.
+        /// </summary>
+        [Browsable(false)]
+        public BaseProductInfo SelectedBaseProduct
+        {
+            get
+            {
+                return this.findBaseProduct(base.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scope ID of the loaded product matching inProductScopeID into the editor text
+        /// and returns true. Returns false and leaves the text unchanged when no loaded product
+        /// matches.
+        /// </summary>
+        public bool SelectBaseProduct(string inProductScopeID)
+        {
+            BaseProductInfo info = this.findBaseProduct(inProductScopeID);
+            if (info == null)
+            {
+                return false;
+            }
+            base.Text = info.ProductScopeID.ToString();
+            this.OnSelectedBaseProductChanged(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnSelectedBaseProductChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedBaseProductChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private BaseProductInfo findBaseProduct(string inProductScopeID)
+        {
+            if (string.IsNullOrEmpty(inProductScopeID))
+            {
+                return null;
+            }
+            foreach (BaseProductInfo info in this.loadedBaseProducts)
+            {
+                if (string.Equals(info.ProductScopeID.ToString(), inProductScopeID, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         private void removePopupButton()
@@ -127,12 +203,20 @@
         private void uxBaseProductSearchControl_ListItemClick(object sender, EventArgs e)
         {
             BaseProductInfo selectedBaseProductTag = this.uxBaseProductSearchControl.GetSelectedBaseProductTag();
-            // With no selection the text is left unchanged, but the popup still closes below.
+            // With no selection the text is left unchanged and no change is reported, but the
+            // popup still closes below.
+            bool picked = false;
             if (selectedBaseProductTag != null)
             {
                 base.Text = selectedBaseProductTag.ProductScopeID.ToString();
+                picked = true;
             }
             this.ClosePopup();
+            // Reported after closing so handlers see the popup already gone.
+            if (picked)
+            {
+                this.OnSelectedBaseProductChanged(EventArgs.Empty);
+            }
         }
     }
 }
